A chapter's progress cannot leave the installation it was earned on. The only text form of it goes straight to the container when the chapter saves, and loading a saved layout replaces whatever the chapter holds. A player with progress in two places has to give one up.

Let a chapter hand out its progress as text and take such a text back in. Taking it in should combine both sides, keeping the better stars and records and every open level. Text that is empty, damaged or from another chapter must change nothing. The caller needs to know whether to save. The stored save format must stay as it is.

The chapter already knows how to describe its progress as text. Save builds a string out of the two level counts and the runs of values, trims the trailing underscore, and passes the result with the id to the container. Save hands that string to the container and does not return it, so a caller cannot obtain it from the chapter. Anyone who wants to carry a chapter to a second installation has no way to ask for it.

The other direction is not covered either. LoadSaveInfos accepts the pieces of a stored layout, and its comment works through an example that ends with definite array contents. It is a load, so the result is what the text says and nothing of what the chapter held before. That is right at startup, and the program does call it on a node with stored parameters. It is wrong for a player who has earned something on both sides.

So I need two operations on the chapter: one that returns the progress as text, and one that merges such a text. I put both here because the arrays and the unlocked flag are protected, and the layout belongs to this class. A merge done from outside would have to go through the per-level accessors and would have no direct way to set the unlocked flag.

For the outgoing text I do not want a second writer of the same layout. I turn the building part of Save into its own method, BuildSaveInfos, and Save becomes a short call that passes the id and that string to the container. The same characters reach the container in the same two-element array, so existing saves are unaffected. ExportProgress puts the id and an underscore in front of the same string. With one builder, the exported layout cannot drift from the stored one.

The leading id does two jobs. LoadSaveInfos does not read index 0, and its counts sit at indices 1 and 2, so splitting an exported text at the underscores gives exactly the shape it expects. The id also lets the import recognise a text that belongs to a different chapter, which the bare stored string could not do.

Take the example from the comments. The chapter with two story levels and one epic level saves as "2_1_3_1_0_0_120_80_2_0_50" today, and it still does afterwards. If its id is 2, the export reads "2_2_1_3_1_0_0_120_80_2_0_50". That splits into twelve pieces: the id, two counts and nine values, three for each of the three open levels.

ImportProgress reads the text into a scratch chapter with the existing loader and then merges array by array. The alternative is to load into the chapter itself and patch the old values back, but that means keeping copies of six arrays and putting them back in the right order. The scratch object keeps the current progress out of reach until there is something valid to combine. It uses the constructor with the cheat flag off, followed by LoadSaveInfos. The container already creates chapters directly with that constructor, so building one more is probably harmless, though the base class constructor is worth a quick look.

Now the merge itself, for chapter 1 with one open story level: three stars, plot block 4 and record 90. The incoming text is "1_2_0_2_1_7_0_120_80", meaning two story levels with stars 2 and 1, plot blocks 7 and 0, and records 120 and 80. Handing those pieces to LoadSaveInfos leaves stars 2 and 1, so the third star is gone. ImportProgress instead gives stars 3 and 1, plot blocks 4 and 0 and records 120 and 80, and returns true. Importing the same text again finds nothing better and returns false.

Stars and records are compared separately, so a level can end up with stars from one side and a distance from the other. I think that is what a player expects, since each is a best value on its own. Plot blocks are different: they are positions, and a larger one is not a better one. For a level already open here I keep the local position, and only a newly opened level takes the incoming one. A changed position alone therefore does not count as a change.

Lengths need care, because the three arrays of a mode must stay equally long. The merged length is the longer of the local array and the incoming one, with the incoming side capped at levelCount. The same formula runs on all three, and both sides start with equal lengths within a mode, so the results match. The cap keeps a text from a build with a longer chapter from adding levels this chapter does not have. The local side is never shortened, even if it happens to exceed the count.

The text may have been typed or copied by hand, so I check it before loading. Every piece has to parse as an integer, the id has to match, the counts must not be negative, and the number of pieces has to be exactly three plus three per open level. The sum is done in long, so very large counts cannot wrap round to a plausible length. After that the loader has a value for every position it reads. A text that fails gives false with nothing touched, which suits a method whose answer is whether anything changed. I do not reject negative values inside the runs, because nothing here says a plot block can never be one.

Locked chapters are the awkward edge. An untouched locked chapter would build "0_0", and importing that elsewhere would open the chapter, since an accepted import sets isUnlocked. So the export returns an empty string when the chapter is locked and neither mode has an open level, and the import ignores empty or null input. A chapter whose flag is still false but whose arrays have entries is exported, because otherwise real progress would be dropped silently. The comment on isUnlocked says only LoadSaveInfos sets it, and that has to be corrected.

I leave saving to the caller rather than calling Save inside the import. Someone bringing in several chapters, or showing a confirmation first, decides when to write, and the boolean says whether there is a reason to. Existing calls such as chapter.Save() and node4.LoadSaveInfos(_param5) keep their signatures and results. The screen or button that passes the text around is separate work, as nothing in this class reaches for a clipboard or a file.

A test should pin down a few things. The string handed to the container is unchanged for the documented example, and an export imported into a fresh chapter with the same id and level count reproduces all six arrays and unlocks it. The mixed example above gives the merged values, then false on a second import. A wrong id, a missing piece, an extra piece, a non-numeric piece and an empty text each return false and leave the next export identical. A text with more levels than levelCount stops at levelCount.

@@ -4,7 +4,8 @@
  * keeps three parallel arrays: stars, plot block index and best record. Their length is the number
  * of unlocked levels in that mode. Level IDs are 1-based, so level n sits at index n-1.
  * UnlockNextLevel grows a mode's arrays, isLevelLocked compares a level ID with their length, and
- * Save writes the layout that LoadSaveInfos reads back.
+ * Save writes the layout that LoadSaveInfos reads back. ExportProgress returns that layout with the
+ * chapter id in front, and ImportProgress merges such a text into the progress held here.
  */
 using UnityEngine;
 using Incoming.UIExtension;
@@ -38,8 +39,9 @@
         public float gravity { get; private set; }
 
         /// <summary>
-        /// Only LoadSaveInfos sets this. A chapter with no save data therefore stays locked in
-        /// story mode and shows count 0 in fullUICommand.
+        /// Only LoadSaveInfos and ImportProgress set this. A chapter with neither save data nor
+        /// imported progress therefore stays locked in story mode and shows count 0 in
+        /// fullUICommand.
         /// </summary>
         protected bool isUnlocked = false;
 
@@ -122,7 +124,8 @@
         /// Index 0 is not read. Indices 1 and 2 give the story and epic counts, and six runs follow
         /// in Save's order. For example, [x,"2","1","3","1","0","0","120","80","2","0","50"] gives
         /// stars {3,1}, plot blocks {0,0}, records {120,80}, epic stars {2}, epic plot blocks {0}
-        /// and epic record {50}.
+        /// and epic record {50}. Progress held before the call is replaced; ImportProgress merges
+        /// instead.
         /// </summary>
         public override void LoadSaveInfos(string[] _params)
         {
@@ -165,6 +168,95 @@
         }
         #endregion
 
+        #region 进度合并
+
+        /// <summary>
+        /// Merges a text from ExportProgress into this chapter, keeping the better value of each
+        /// star and record. Levels open in the text become open here too, up to levelCount.
+        /// Returns true when anything changed, and the caller then has to call Save. An empty or
+        /// damaged text, or one from another chapter, returns false and changes nothing.
+        /// </summary>
+        public bool ImportProgress(string _progress)
+        {
+            if (string.IsNullOrEmpty(_progress))
+            {
+                return false;
+            }
+            string[] infos = _progress.Split('_');
+            if (!this.IsProgressOfThisChapter(infos))
+            {
+                return false;
+            }
+
+            // LoadSaveInfos replaces everything, so the text is read into a scratch chapter.
+            PELVITIXNode_Chapter other = new PELVITIXNode_Chapter(this.id, this.levelCount, false);
+            other.LoadSaveInfos(infos);
+
+            bool changed = !this.isUnlocked;
+            this.isUnlocked = true;
+            // A plot block is a position and not a score, so levels already open here keep theirs.
+            this.stars = this.MergeRun(this.stars, other.stars, true, ref changed);
+            this.plotBlocks = this.MergeRun(this.plotBlocks, other.plotBlocks, false, ref changed);
+            this.record = this.MergeRun(this.record, other.record, true, ref changed);
+            this.epicStars = this.MergeRun(this.epicStars, other.epicStars, true, ref changed);
+            this.epicPlotBlocks = this.MergeRun(this.epicPlotBlocks, other.epicPlotBlocks, false, ref changed);
+            this.epicRecord = this.MergeRun(this.epicRecord, other.epicRecord, true, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks that every piece is an integer, that the id at index 0 is this chapter's, and
+        /// that there are exactly three values for each level the two counts announce.
+        /// </summary>
+        protected bool IsProgressOfThisChapter(string[] _infos)
+        {
+            int value;
+            for (int i = 0; i < _infos.Length; i++)
+            {
+                if (!int.TryParse(_infos[i], out value))
+                {
+                    return false;
+                }
+            }
+            if (_infos.Length < 3 || int.Parse(_infos[0]) != this.id)
+            {
+                return false;
+            }
+            int storyCount = int.Parse(_infos[1]);
+            int epicCount = int.Parse(_infos[2]);
+            if (storyCount < 0 || epicCount < 0)
+            {
+                return false;
+            }
+            return _infos.Length == 3 + 3 * ((long)storyCount + epicCount);
+        }
+
+        /// <summary>
+        /// Returns a new array as long as the longer side, where _theirs counts only up to
+        /// levelCount. Entries missing from _mine come from _theirs. With _keepBest true, a larger
+        /// value in _theirs also wins. _changed becomes true when any value is taken over.
+        /// </summary>
+        protected int[] MergeRun(int[] _mine, int[] _theirs, bool _keepBest, ref bool _changed)
+        {
+            int count = Mathf.Max(_mine.Length, Mathf.Min(_theirs.Length, this.levelCount));
+            int[] merged = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= _mine.Length || (_keepBest && i < _theirs.Length && _theirs[i] > _mine[i]))
+                {
+                    merged[i] = _theirs[i];
+                    _changed = true;
+                }
+                else
+                {
+                    merged[i] = _mine[i];
+                }
+            }
+            return merged;
+        }
+
+        #endregion
+
         #region 输出
 
         /// <summary>
@@ -206,16 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chapter id, '_' and the text that Save stores, ready for ImportProgress. If
+        /// the example in LoadSaveInfos is chapter 2, it gives "2_2_1_3_1_0_0_120_80_2_0_50". A
+        /// locked chapter without any open level gives an empty string, so that importing it
+        /// cannot unlock the chapter elsewhere.
+        /// </summary>
+        public string ExportProgress()
+        {
+            if (!this.isUnlocked && this.stars.Length == 0 && this.epicStars.Length == 0)
+            {
+                return string.Empty;
+            }
+            return this.id + "_" + this.BuildSaveInfos();
+        }
+
         #endregion
 
         #region 功能
 
         /// <summary>
         /// Writes "storyCount_epicCount_" and then the six runs joined by '_'. The example in
-        /// LoadSaveInfos saves as "2_1_3_1_0_0_120_80_2_0_50". The container stores the string
-        /// together with the chapter id.
-        /// </summary>
-        public void Save()
+        /// LoadSaveInfos gives "2_1_3_1_0_0_120_80_2_0_50". Save and ExportProgress both use this
+        /// text, so the stored and the exported layout stay the same.
+        /// </summary>
+        protected string BuildSaveInfos()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
             sb.Append(stars.Length);
@@ -263,8 +370,17 @@
             // progress gives "0_0".
             sb.Length--;
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hands the text from BuildSaveInfos to the container, which stores it together with the
+        /// chapter id.
+        /// </summary>
+        public void Save()
+        {
             PELVITIXContainer.instance.Save(PELVITIXContainer.SavingCommand.Chapter, new object[] { 
-                this.id, sb.ToString()
+                this.id, this.BuildSaveInfos()
             });
         }
 
